The settings tests mostly check where a save ends up and skip the steps on the way. Nothing confirms that the generic settings for A and B are in the table before it is cleared, so the test would still pass if they were never stored. Nothing checks that clearing alone empties the table, or that rewriting several standards leaves the unedited ones intact. For the toolbox settings, the saved create-part mode is not read back, nor are the untouched values after a later save. Please cover these steps, keeping every existing check.

The weak spot is the generic settings test. It stores a row for A and a row for B, opens a fresh SFGenericsRS, calls ClearAll, inserts the Unknown row and then looks at the first row and the end of the recordset. The comment says ClearAll removes the rows for A and B, but the test never establishes that they are there to be removed. Each Update is asserted to return true, which is only the recordset's own word for it.

Suppose Update returned true but wrote nothing for A and B. Under the present lines ClearAll runs on an empty table, the Unknown row goes in, and the test passes without showing anything about clearing. With the new lines, the stored rows are compared with "A=x~A" and "B=x~B" before ClearAll runs, so that same fault gives an empty list and fails at the step where it happens.

The state straight after ClearAll has the same problem. Today it is only inferred from what is left after the next insert. If the clearing really took effect only as part of that insert, the present test could not tell. I want an explicit check that nothing is stored between the two, because a set of settings that is cleared and rewritten as a whole depends on both halves working on their own.

To see what is stored I need a small reader, StoredGenerics, which opens its own SFGenericsRS on the database and walks it with IsEOF and MoveNext, the same two calls the test already uses at its end. Asking the recordset that did the writing would be weaker, since it could answer from its own fields. The alternative is a plain DbRecordset with a select, as the toolbox settings test does, but that means naming the columns of SW_SFGenerics in the test, and I would be guessing at them. The typed properties Standard and GenericSettings avoid that.

The reader returns each row as standard, equals sign, settings, and sorts the result ordinally. I do not want the tests to depend on the order in which the database returns rows, because nothing in these lines promises one. Plain strings also make a failed comparison easy to read, and a standard stored twice shows up as an extra entry instead of being folded away, as it would be if I filled a dictionary by key.

The four lines that add a row already appear twice in the test, and the new case needs them four more times. I put them in StoreGeneric, with the assertion on Update kept inside, so each insert is still checked exactly as before. The values passed for A, B and Unknown stay the same.

The new case covers what the recordset is for: more than one standard, one of them edited, everything cleared and written again. A starts with a string ending in A_PN and B with one ending in B_PN. After B gets OTHER_PN and both are rewritten, the table should hold A with A_PN and B with OTHER_PN, and no third row. Leftover rows from the first round would appear as extra entries, and a mix-up between the standards would show in the strings. I compare the first round as well, so the second comparison starts from a known state.

The toolbox settings test has a smaller gap of the same sort. The second recordset reads back the duplicate flag and the folder, then sets the mode to 1 without looking at what it loaded. If the mode came back as 0 instead of 2, the present lines would overwrite it and pass; the added assertion fails there. It has to sit before the assignment, or it would only read the value the test has just set.

After that second Save, the direct read of the table checks the mode and that there is one row, but not whether the folder and the flag survived. A Save that wrote the mode and blanked the rest would go unnoticed. A third ToolboxSettingRS now expects true, "/tmp/parts" and 1. I go through the recordset here because the column names for the other two values are not something I should assume, and the direct read stays as it is for the single row.

One thing still has to be checked when this runs: that a recordset opened on an empty SW_SFGenerics reports IsEOF at once. It probably does, since the existing test relies on IsEOF after the last row, and the check after ClearAll depends on it. List needs System.Collections.Generic, so that import comes along. No existing assertion is dropped or loosened, and only test code changes.

@@ -4,6 +4,7 @@
  * setting per standard, cleared and rewritten as a whole. SFGenericSetting is checked for how it
  * splits and rebuilds that string.
  */
+using System.Collections.Generic;
 using sldtoolboxdata;
 using Xunit;
 
@@ -37,8 +38,18 @@
                 // A second recordset reads back what the first saved.
                 Assert.True(rs.m_lAllowDuplicatePN);
                 Assert.Equal("/tmp/parts", rs.m_szCopyPartFolder);
+                // The first Save wrote mode 2; it has to be read before it is changed below.
+                Assert.Equal(2, rs.m_szCreatePartMode);
                 rs.m_szCreatePartMode = 1;
                 Assert.True(rs.Save(ref err), err);
+            }
+
+            using (ToolboxSettingRS rs = new ToolboxSettingRS(db))
+            {
+                // The second Save changed the mode only; the other values survive it.
+                Assert.True(rs.m_lAllowDuplicatePN);
+                Assert.Equal("/tmp/parts", rs.m_szCopyPartFolder);
+                Assert.Equal(1, rs.m_szCreatePartMode);
             }
 
             using (DbRecordset rs = new DbRecordset(db))
@@ -67,19 +78,16 @@
             Assert.True(db.TableExists("SW_SFGenerics"));
             foreach (string std in new[] { "A", "B" })
             {
-                rs.AddNew();
-                rs.Standard = std;
-                rs.GenericSettings = "x~" + std;
-                Assert.True(rs.Update());
+                StoreGeneric(rs, std, "x~" + std);
             }
+            // Both rows have to be there first, or clearing them would prove nothing.
+            Assert.Equal(new[] { "A=x~A", "B=x~B" }, StoredGenerics(db));
             rs = new SFGenericsRS(db);
             // ClearAll removes the rows for A and B, so after one insert only the Unknown row
             // remains.
             rs.ClearAll();
-            rs.AddNew();
-            rs.Standard = setting.Standard;
-            rs.GenericSettings = setting.DelimitedString;
-            Assert.True(rs.Update());
+            Assert.Empty(StoredGenerics(db));
+            StoreGeneric(rs, setting.Standard, setting.DelimitedString);
 
             rs = new SFGenericsRS(db);
             Assert.Equal("Unknown", rs.Standard);
@@ -88,5 +96,50 @@
             // One MoveNext past that row reaches EOF.
             Assert.True(rs.IsEOF());
         }
+
+        [Fact]
+        public void RewritingGenericsChangesOnlyTheEditedStandard()
+        {
+            DbDatabase db = DbDatabaseTests.NewDatabase(true);
+            const string path = "AI_CATEGORIES~AI_TYPE_BS~AI_BS_SHS~";
+            SFGenericSetting kept = new SFGenericSetting("A", path + "A_PN");
+            SFGenericSetting edited = new SFGenericSetting("B", path + "B_PN");
+            SFGenericsRS rs = new SFGenericsRS(db);
+            StoreGeneric(rs, kept.Standard, kept.DelimitedString);
+            StoreGeneric(rs, edited.Standard, edited.DelimitedString);
+            Assert.Equal(new[] { "A=" + path + "A_PN", "B=" + path + "B_PN" }, StoredGenerics(db));
+
+            edited.PartNumberID = "OTHER_PN";
+            rs = new SFGenericsRS(db);
+            rs.ClearAll();
+            StoreGeneric(rs, kept.Standard, kept.DelimitedString);
+            StoreGeneric(rs, edited.Standard, edited.DelimitedString);
+            // No row of the first round is left over, and A keeps its own part number.
+            Assert.Equal(new[] { "A=" + path + "A_PN", "B=" + path + "OTHER_PN" }, StoredGenerics(db));
+        }
+
+        private static void StoreGeneric(SFGenericsRS rs, string standard, string settings)
+        {
+            rs.AddNew();
+            rs.Standard = standard;
+            rs.GenericSettings = settings;
+            Assert.True(rs.Update());
+        }
+
+        /// <summary>
+        /// Every stored row as "standard=settings", read through a new recordset and sorted.
+        /// </summary>
+        private static List<string> StoredGenerics(DbDatabase db)
+        {
+            List<string> rows = new List<string>();
+            SFGenericsRS rs = new SFGenericsRS(db);
+            while (!rs.IsEOF())
+            {
+                rows.Add(rs.Standard + "=" + rs.GenericSettings);
+                rs.MoveNext();
+            }
+            rows.Sort(string.CompareOrdinal);
+            return rows;
+        }
     }
 }
